The group-latch rule, where a press makes a grouped control active until it is forced off, is written out twice: once for grouped sliders and once for grouped non-toggle buttons. Express that rule once so both control kinds stay in step. Behaviour must not change.

Today evaluateSlider starts from false, overwrites it with m_isPressed || m_lastComputedPressed when m_isGrouped is set, and then assigns the result to m_lastComputedPressed. evaluateButton repeats the same expression in its else-if m_isGrouped branch. The comment on evaluateButton already states that grouped non-toggle buttons "latch on like grouped sliders", so this is one rule written twice. If someone changes how a latch is released or triggered, they have to find and update both copies, and nothing ties them together.

I will move the expression into one small private method with a comment stating the rule, and call it from both places. evaluateSlider then shrinks to a single assignment, m_isGrouped && the latch, followed by the existing m_wasPressed = false. I considered folding the slider path into evaluateButton with a type check instead. That would tangle the toggle and timeout handling, which only applies to buttons, with the slider path, and evaluate already dispatches cleanly on Type. I am also leaving the timeout block alone, because its Reset and Start ordering is subtle, and touching it would go beyond removing this duplication.

The order of evaluation matters. On the slider line the helper reads m_lastComputedPressed before the assignment overwrites it, because the right-hand side is evaluated first, just as the old temporary did. The && short-circuits when the control is ungrouped, which gives false, matching the old initial value. The method stays private and no member used by other code changes.

Take an ungrouped slider pressed while inactive. Both the old and new code give false. A grouped slider that is already active and not pressed gives true in both. A grouped non-toggle button pressed once and then released gives true on the press and still true on the release, in both versions. A test should pin down these three cases, plus a forceNotPressed call on a grouped control, which should leave it inactive on the next evaluate.

@@ -409,14 +409,17 @@
         /// </summary>
         void evaluateSlider()
         {
-            bool nextLastComputedPressed = false;
-            if (m_isGrouped)
-            {
-                nextLastComputedPressed = m_isPressed || m_lastComputedPressed;
-            }
-
-            m_lastComputedPressed = nextLastComputedPressed;
+            m_lastComputedPressed = m_isGrouped && latchedGroupPress();
             m_wasPressed = false;
+        }
+
+        /// <summary>
+        /// The latch rule shared by grouped sliders and grouped non-toggle buttons: a press makes
+        /// the control active, and it then stays active until forceNotPressed.
+        /// </summary>
+        bool latchedGroupPress()
+        {
+            return m_isPressed || m_lastComputedPressed;
         }
 		
         /// <summary>
@@ -437,7 +440,7 @@
             }
             else if (m_isGrouped)
             {
-                nextLastComputedPressed = m_isPressed || m_lastComputedPressed;
+                nextLastComputedPressed = latchedGroupPress();
             }
 			
             // With TimeoutSeconds 5, a press starts the timer, and the button stays active after
